The tests for Chamber of Commerce numbers, VAT numbers and small-business-scheme dates only sample the rules. For ON and BTW_BE the only wrong first digit tried is 2. Over-long numbers are not tried for KVK, CRN, ON, BTW, BTW_BE or UTR, and the scheme test sees one hand-picked date at a time. A rule could become looser without any test failing. Please pin the leading digits that ON, BTW_BE and UTR accept, the lengths that are refused, the NL starting dates across whole years, and a few more BE dates. All existing cases must stay.

The present theories feed one literal at a time into IsValidCocNumber, IsValidVatNumber and ValidSmallBusinessSchemeStartingDate and compare a bool. That is good for showing a format, but weak for a rule that says "these and no others". For ON the rows accept 0123.456.789 and 1123456789 and refuse 2123456789. A reader infers that only 0 and 1 may lead, yet nothing states it, and 3 to 9 are never tried. BTW_BE has the same shape, with BE2123456789 as its one wrong leading digit.

Length has a similar gap. KVK is tried with seven digits and with a leading space, but never with nine digits or a trailing space. The CRN rows refuse a lower-case prefix and an unknown one, which says nothing about how many digits may follow a good prefix. BTW is tried with one digit after the B, but not with too few or too many digits before it. If one of these patterns lost its end anchor, the present rows would probably all still pass.

For the leading digit I want a sweep rather than more rows. Seven further rows for ON and as many again for BTW_BE would be long, and they would hide the point. Instead AcceptedFirstDigits puts each of the ten digits in front of 123456789, asks the supplied check about each number, and returns the accepted digits as one string. The expected value then reads as the rule itself: "01" for ON and BTW_BE, "1" for UTR. The helper takes a Func<string, bool>, because the two checks hang on different enum types and BTW_BE needs BE in front of the number.

Suppose the ON check refused only a leading 2. Under the present rows 0123.456.789 and 1123456789 give true and 2123456789 gives false, so everything passes. Under the sweep the accepted digits come out as "013456789", which differs from "01", and the failure message shows which digits slipped through. With the intended rule the sweep gives "01" and passes.

UTR belongs in the same sweep for a different reason. The comment in the VAT theory says its first digit is the check digit of the weighted sum of the other nine. With those nine fixed at 123456789 there can be only one right first digit, so the expected string has a single character. A check that ignored the sum would return all ten digits. I keep the weights out of the test, since repeating the arithmetic there would only copy the implementation.

The length rows stay plain InlineData, because each is a single example and reads best beside its neighbours. KVK gets 123456789 and a number with a space after it; CRN gets nine bare digits and SC1234567; ON gets nine digits in dotted form and eleven without dots. BTW gets eight and ten digits before the B and three after it. BTW_BE gets nine and eleven digits, and UTR gets eleven. I expect the type methods to refuse all of these already, as the neighbouring rows point to fixed lengths, but I infer that from the tests and it still has to be confirmed by running them.

For the scheme dates, the theory takes one date string per row, so it cannot say that a whole year holds no other valid day. A second theory walks all 365 days of a year for NL and compares the accepted days with the first of each expected month. For 2021 that is January, April, July and October; for 2019 it is an empty list. If 2021-02-01 were wrongly let through, it would appear as an extra date in the comparison. Neither year is a leap year, so the fixed count covers each exactly, and a comment says so.

I leave BE out of that walk. Its rows accept 2022-07-01 and refuse 2022-04-01 and 2021-07-01, which does not settle whether April is never allowed or was merely too early in 2022. Asserting a full year would mean guessing the rule. I add only two dates that fit either reading: 2022-07-02 is refused because it is not the first of a month, and 2023-07-01 is accepted as the same day a year later.

Two details matter for compiling. The sweep and the walk use Where and Select, so System.Linq has to be imported. The existing scheme test calls the method on a SmallBusinessSchemeType?, and an extension receiver is not lifted from the plain enum to its nullable form, so the new test holds NL in a nullable local. No production code changes, and every present row keeps its expected value.

@@ -3,6 +3,7 @@
  * extension methods accept.
  */
 using System;
+using System.Linq;
 using GarteBex.Mobile;
 using Xunit;
 
@@ -20,8 +21,12 @@
         [InlineData(CocNumberType.KVK, "12345678", true)]
         [InlineData(CocNumberType.KVK, "1234567", false)]
         [InlineData(CocNumberType.KVK, " 12345678", false)]
+        [InlineData(CocNumberType.KVK, "12345678 ", false)]
+        [InlineData(CocNumberType.KVK, "123456789", false)]
         [InlineData(CocNumberType.KVK, null, false)]
         [InlineData(CocNumberType.CRN, "12345678", true)]
+        [InlineData(CocNumberType.CRN, "123456789", false)]
+        [InlineData(CocNumberType.CRN, "SC1234567", false)]
         [InlineData(CocNumberType.CRN, "R1234567", true)]
         [InlineData(CocNumberType.CRN, "SC123456", true)]
         [InlineData(CocNumberType.CRN, "sc123456", false)]
@@ -29,9 +34,18 @@
         [InlineData(CocNumberType.ON, "0123.456.789", true)]
         [InlineData(CocNumberType.ON, "1123456789", true)]
         [InlineData(CocNumberType.ON, "2123456789", false)]
+        [InlineData(CocNumberType.ON, "0123.456.78", false)]
+        [InlineData(CocNumberType.ON, "01234567890", false)]
         public void IsValidCocNumber(CocNumberType type, string number, bool expected)
         {
             Assert.Equal(expected, type.IsValidCocNumber(number));
+        }
+
+        /// <summary>Of all ten digits, ON takes only 0 and 1 in front.</summary>
+        [Fact]
+        public void OnNumberStartsWithZeroOrOne()
+        {
+            Assert.Equal("01", AcceptedFirstDigits(number => CocNumberType.ON.IsValidCocNumber(number)));
         }
 
         /// <summary>
@@ -42,7 +56,12 @@
         [InlineData(VatNumberType.BTW, "NL123456789B01", true)]
         [InlineData(VatNumberType.BTW, "NL123456789B1", false)]
         [InlineData(VatNumberType.BTW, "nl123456789B01", false)]
+        [InlineData(VatNumberType.BTW, "NL12345678B01", false)]
+        [InlineData(VatNumberType.BTW, "NL1234567890B01", false)]
+        [InlineData(VatNumberType.BTW, "NL123456789B001", false)]
         [InlineData(VatNumberType.BTW_BE, "BE 0123.456.789", true)]
+        [InlineData(VatNumberType.BTW_BE, "BE 0123.456.78", false)]
+        [InlineData(VatNumberType.BTW_BE, "BE 0123.456.7890", false)]
         [InlineData(VatNumberType.BTW_BE, "BE0123456789", true)]
         [InlineData(VatNumberType.BTW_BE, "BE2123456789", false)]
         // UTR: the first digit is the check digit of the weighted sum of the other nine.
@@ -51,10 +70,20 @@
         [InlineData(VatNumberType.UTR, "2123456789", false)]
         [InlineData(VatNumberType.UTR, "112345678", false)]
         [InlineData(VatNumberType.UTR, "112345678A", false)]
+        [InlineData(VatNumberType.UTR, "11234567890", false)]
         [InlineData(VatNumberType.UTR, null, false)]
         public void IsValidVatNumber(VatNumberType type, string number, bool expected)
         {
             Assert.Equal(expected, type.IsValidVatNumber(number));
+        }
+
+        /// <summary>Of all ten digits, BTW_BE takes 0 and 1 in front, UTR only the check digit.</summary>
+        [Theory]
+        [InlineData(VatNumberType.BTW_BE, "BE", "01")]
+        [InlineData(VatNumberType.UTR, "", "1")]
+        public void VatNumberFirstDigits(VatNumberType type, string prefix, string expected)
+        {
+            Assert.Equal(expected, AcceptedFirstDigits(number => type.IsValidVatNumber(prefix + number)));
         }
 
         /// <summary>
@@ -70,11 +99,33 @@
         [InlineData(SmallBusinessSchemeType.BE, "2022-07-01", true)]
         [InlineData(SmallBusinessSchemeType.BE, "2022-04-01", false)]
         [InlineData(SmallBusinessSchemeType.BE, "2021-07-01", false)]
+        [InlineData(SmallBusinessSchemeType.BE, "2022-07-02", false)]
+        [InlineData(SmallBusinessSchemeType.BE, "2023-07-01", true)]
         [InlineData(null, "2022-07-01", false)]
         public void ValidSmallBusinessSchemeStartingDate(SmallBusinessSchemeType? type, string date, bool expected)
         {
             // The dates are in ISO form, which DateTime.Parse reads the same under any culture.
             Assert.Equal(expected, type.ValidSmallBusinessSchemeStartingDate(DateTime.Parse(date)));
         }
+
+        /// <summary>Of all days in the year, NL takes only the first of each quarter, and none in 2019.</summary>
+        [Theory]
+        [InlineData(2019, new int[0])]
+        [InlineData(2021, new[] { 1, 4, 7, 10 })]
+        public void NlSchemeStartsWithAQuarter(int year, int[] expectedMonths)
+        {
+            SmallBusinessSchemeType? type = SmallBusinessSchemeType.NL;
+            // Neither year is a leap year, so 365 days cover it.
+            var accepted = Enumerable.Range(0, 365)
+                .Select(offset => new DateTime(year, 1, 1).AddDays(offset))
+                .Where(day => type.ValidSmallBusinessSchemeStartingDate(day));
+            Assert.Equal(expectedMonths.Select(month => new DateTime(year, month, 1)), accepted);
+        }
+
+        /// <summary>The digits that the check accepts in front of 123456789, in ascending order.</summary>
+        private static string AcceptedFirstDigits(Func<string, bool> isValid)
+        {
+            return string.Concat("0123456789".Where(digit => isValid(digit + "123456789")));
+        }
     }
 }
